The swat swing has timing holes. Its five steps use exclusive bounds, so a frame that lands exactly on 50, 100, 150 or 200 ms does not advance the sphere; it keeps the previous step's position for that frame. A frame landing exactly on 250 ms neither moves the sphere nor ends the swing.

The arc is also written out as five nearly identical blocks of direction switches, so adjusting the swing means editing twenty scattered offsets. The whole 250 ms should be covered by consecutive steps with no gaps, and the swing should end at 250 ms. Each direction's arc should read as one list in one place, with the same offsets and hit handling as today.

Today `Update` adds the frame's milliseconds to `elapsed` while a swing is triggered. It then walks an if/else chain of five windows: `elapsed > 0 && elapsed < interval`, then `elapsed > interval && elapsed < interval * 2`, and so on up to `interval * 5`. Each window has a switch on `state.direction` that picks one of four hard-coded offsets. If nothing matches, `offset` stays null and `sphere.offset` is left alone.

After the hit processing, the swing ends when `elapsed > interval * 5`. The end restores the resting offset `(0, -40, 0)`, which the constructor also writes as a literal.

The comparisons are strict on both sides, so every boundary value belongs to no window. The comment inside the chain admits this: the sphere keeps its previous offset at exactly 0, 50, 100, 150 and 200. Keeping the previous offset really means the sphere sits one step behind for a whole frame. For a game running at a fixed 10 ms or 25 ms step, every boundary is hit exactly.

With a 10 ms step and the player facing LEFT, the frame at `elapsed == 50` leaves the sphere at `(10, -179, 0)` instead of moving to `(-85, -141, 0)`. The same lag repeats at 100, 150 and 200.

The end condition has the matching hole. At `elapsed == 250` no window matches and `elapsed > interval * 5` is false. The swing therefore stays triggered for one more frame with the step-five offset, for LEFT `(15, 42, 0)`, before it ends on the following update. That extra frame can also collect contacts and send damage after the arc is meant to be over.

The other weakness is shape rather than behaviour. The arc is twenty `Vector3` literals spread over five switch blocks, each block repeating the same four cases. To read the LEFT arc, you have to pick one line out of each of five blocks.

Retuning a direction, or adding a sixth step, means editing every block and keeping the window arithmetic in sync by hand. The duplication also hides a few asymmetries. For instance, DOWN ends at `(99, -60, 0)` while UP starts at `(99, -50, 0)`. That may well be deliberate, but it is hard to check.

I could simply turn each `>` into `>=` inside the existing chain. That closes the gaps but keeps all the duplication, and it still leaves the number of steps encoded five separate times.

Instead I will make the arc data-driven. A static `Dictionary` maps each `PlayerState.MoveDirection` to a `Vector3[]` of five offsets, listed in step order and copied value for value from the current blocks. The step is computed once as `elapsed / interval`. With integer division, step n covers the half-open range `[n * interval, (n + 1) * interval)`, so every elapsed value inside the swing maps to exactly one step and there are no gaps by construction.

A constant `swingSteps` of 5 holds the step count. The lookup runs only while `step < swingSteps`. The end condition becomes `elapsed >= interval * swingSteps`. The two conditions then agree exactly: the last in-swing value is 249 and the first ending value is 250. The resting offset also becomes a single static field, shared by the constructor and the end of the swing, so the two copies of `(0, -40, 0)` cannot drift apart.

Directions missing from the table keep today's behaviour. `TryGetValue` fails, no offset is written, and the sphere stays where it is, just as a switch without a matching case leaves `offset` null.

I am keeping `interval` as an instance field set to 50 in the constructor rather than folding it into a constant. The hit handling, the ring of five `hitNpcs` slots, the damage message and the restart logic in `ProcessMessage` are untouched. This task is about the arc timing and its layout, not about who gets damaged.

The table needs `System.Collections.Generic`, so that using is added at the top. `System.Linq` is still needed for `hitNpcs.Contains`. The class summary stays accurate, but I will sharpen it to say that the steps cover the swing without gaps.

Order within `Update` stays the same: choose the offset, consume the sphere's contacts, then check for the end. Hits collected on the final frame are still processed before the swing ends, so the comment there stays true. It only needs its wording tied to the step count rather than a bare "250 ms".

Some edge cases change slightly. Only the boundary frames change. A mid-window frame such as `elapsed == 120` facing UP gives `(-13, -184, 0)` both before and after, since 120 / 50 is step 2 and the third entry of UP is that offset.

A zero-length frame right after the trigger leaves `elapsed` at 0. Today no offset is chosen in that case, while now step 0 applies and the sphere moves to the first position one frame earlier. I consider that correct.

A long frame that jumps from inside the swing straight past 250 behaves as before: step is 5 or more, so no offset is written, and the swing ends in that same update. A restart via `SWAT_EVENT` mid-swing resets `elapsed` to 0, and the next frame lands in step 0 as it does today.

The arrays must each hold exactly `swingSteps` entries. Otherwise `arc[step]` could index past the end. All four tables I write have five entries, and a test should assert that for every key.

Tests should pin down several things. At `elapsed` 49, 50 and 99 the offsets are steps 0, 1 and 1 for each direction. At 249 the swing is still triggered with the step-five offset. At exactly 250 `triggered` is false and the offset is `(0, -40, 0)`.

A further test should cover a direction with no table entry: after the swing starts, the sphere keeps the resting offset throughout. Finally, for every direction and every step midpoint (25, 75, 125, 175, 225), the offsets should equal the ones the current switch blocks produce, so the retabulation is proven to be faithful.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Microsoft.Xna.Framework;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Moves a swat hit sphere along a fixed arc in five 50 ms steps after each SWAT_EVENT, sending
-    /// one damage message per NPC struck during the swing.
+    /// one damage message per NPC struck during the swing. The steps are consecutive and together
+    /// cover the whole swing without gaps; the arc for each facing direction is listed in one table.
     /// </summary>
     public class PlayerSwatAi : IAiComponent
     {
@@ -29,6 +31,51 @@
 
         private PxSwatSphere sphere;
 
+        // Number of steps in a swing. Every arc below must hold exactly this many offsets.
+        private const int swingSteps = 5;
+
+        // Offset of the sphere when no swing is in progress.
+        private static readonly Vector3 restOffset = new Vector3(0, -40, 0);
+
+        // Sphere offsets per facing direction, one entry per step in swing order. A direction
+        // without an entry leaves the sphere where it is for the whole swing.
+        private static readonly Dictionary<PlayerState.MoveDirection, Vector3[]> swingArcs =
+            new Dictionary<PlayerState.MoveDirection, Vector3[]>
+            {
+                { PlayerState.MoveDirection.LEFT, new Vector3[]
+                    {
+                        new Vector3(10, -179, 0),
+                        new Vector3(-85, -141, 0),
+                        new Vector3(-100, -51, 0),
+                        new Vector3(-62, 21, 0),
+                        new Vector3(15, 42, 0)
+                    } },
+                { PlayerState.MoveDirection.RIGHT, new Vector3[]
+                    {
+                        new Vector3(15, 42, 0),
+                        new Vector3(82, 21, 0),
+                        new Vector3(100, -51, 0),
+                        new Vector3(85, -141, 0),
+                        new Vector3(10, -179, 0)
+                    } },
+                { PlayerState.MoveDirection.DOWN, new Vector3[]
+                    {
+                        new Vector3(-94, -50, 0),
+                        new Vector3(-62, 19, 0),
+                        new Vector3(13, 34, 0),
+                        new Vector3(90, 0, 0),
+                        new Vector3(99, -60, 0)
+                    } },
+                { PlayerState.MoveDirection.UP, new Vector3[]
+                    {
+                        new Vector3(99, -50, 0),
+                        new Vector3(90, -150, 0),
+                        new Vector3(-13, -184, 0),
+                        new Vector3(-87, -125, 0),
+                        new Vector3(-100, -50, 0)
+                    } }
+            };
+
         public PlayerSwatAi(PlayerState state, PositionInformationComponent posInfo)
         {
             this.state = state;
@@ -43,7 +90,7 @@
             // component's whole life. UnRegister removes it.
             sphere = new PxSwatSphere(posInfo);
             // This is the resting offset, and the swing restores it when it ends.
-            sphere.offset = new Vector3(0, -40, 0);
+            sphere.offset = restOffset;
             sphere.Register();
         }
 
@@ -71,123 +118,16 @@
                 // Time is only counted while a swing is in progress.
                 elapsed += time.ElapsedGameTime.Milliseconds;
 
-                Vector3? offset = null;
-
-                // The steps cover 0–50, 50–100, 100–150, 150–200 and 200–250 ms. The bounds are
-                // exclusive, so at exactly 0, 50, 100, 150 or 200 no offset is chosen and the
-                // sphere keeps its previous one.
-                if (elapsed > 0 && elapsed < interval)
-                {
-                    // Offsets differ per facing direction. A direction without a case leaves
-                    // offset null and the sphere does not move.
-                    switch (state.direction)
-                    {
-                        case PlayerState.MoveDirection.LEFT :
-                            offset = new Vector3(10, -179, 0);
-                            break;
-
-                        case PlayerState.MoveDirection.RIGHT :
-                            offset = new Vector3(15, 42, 0);
-                            break;
-
-                        case PlayerState.MoveDirection.DOWN :
-                            offset = new Vector3(-94, -50, 0);
-                            break;
-
-                        case PlayerState.MoveDirection.UP :
-                            offset = new Vector3(99, -50, 0);
-                            break;
-                    }
-                }
-                else if (elapsed > interval && elapsed < interval * 2)
-                {
-                    switch (state.direction)
-                    {
-                        case PlayerState.MoveDirection.LEFT :
-                            offset = new Vector3(-85, -141, 0);
-                            break;
-
-                        case PlayerState.MoveDirection.RIGHT :
-                            offset = new Vector3(82, 21, 0);
-                            break;
-
-                        case PlayerState.MoveDirection.DOWN :
-                            offset = new Vector3(-62, 19, 0);
-                            break;
-
-                        case PlayerState.MoveDirection.UP :
-                            offset = new Vector3(90, -150, 0);
-                            break;
-                    }
-                }
-                else if (elapsed > interval * 2 && elapsed < interval * 3)
-                {
-                    switch (state.direction)
-                    {
-                        case PlayerState.MoveDirection.LEFT:
-                            offset = new Vector3(-100, -51, 0);
-                            break;
-
-                        case PlayerState.MoveDirection.RIGHT:
-                            offset = new Vector3(100, -51, 0);
-                            break;
-
-                        case PlayerState.MoveDirection.DOWN:
-                            offset = new Vector3(13, 34, 0);
-                            break;
-
-                        case PlayerState.MoveDirection.UP:
-                            offset = new Vector3(-13, -184, 0);
-                            break;
-                    }
-                }
-                else if (elapsed > interval*3 && elapsed < interval*4)
-                {
-                    switch (state.direction)
-                    {
-                        case PlayerState.MoveDirection.LEFT:
-                            offset = new Vector3(-62, 21, 0);
-                            break;
-
-                        case PlayerState.MoveDirection.RIGHT:
-                            offset = new Vector3(85, -141, 0);
-                            break;
-
-                        case PlayerState.MoveDirection.DOWN:
-                            offset = new Vector3(90, 0, 0);
-                            break;
-
-                        case PlayerState.MoveDirection.UP:
-                            offset = new Vector3(-87, -125, 0);
-                            break;
-                    }
-                }
-
-                else if (elapsed > interval * 4 && elapsed < interval * 5)
-                {
-                    switch (state.direction)
-                    {
-                        case PlayerState.MoveDirection.LEFT:
-                            offset = new Vector3(15, 42, 0);
-                            break;
-
-                        case PlayerState.MoveDirection.RIGHT:
-                            offset = new Vector3(10, -179, 0);
-                            break;
-
-                        case PlayerState.MoveDirection.DOWN:
-                            offset = new Vector3(99, -60, 0);
-                            break;
-
-                        case PlayerState.MoveDirection.UP:
-                            offset = new Vector3(-100, -50, 0);
-                            break;
-                    }
-                }
-
-                if (offset != null)
-                {
-                    sphere.offset = (Vector3)offset;
+                // The swing is split into swingSteps consecutive steps of interval ms each. Step n
+                // covers [n * interval, (n + 1) * interval), so every moment of the swing maps to
+                // exactly one step and the sphere never keeps a stale offset on a boundary.
+                int step = elapsed / interval;
+
+                // A direction without an arc leaves the sphere where it is.
+                Vector3[] arc;
+                if (step < swingSteps && swingArcs.TryGetValue(state.direction, out arc))
+                {
+                    sphere.offset = arc[step];
                 }
 
                 // The sphere gathers contacts in Target up to numTarget. This loop consumes and
@@ -226,12 +166,13 @@
                     sphere.numTarget = 0;
                 }
 
-                // After 250 ms the swing ends. Hits gathered on this last frame were already
-                // processed above.
-                if (elapsed > interval * 5)
+                // Once interval * swingSteps ms (250 ms) have passed the swing ends, on the same
+                // frame that first falls outside the last step. Hits gathered on this last frame
+                // were already processed above.
+                if (elapsed >= interval * swingSteps)
                 {
                     triggered = false;
-                    sphere.offset = new Vector3(0, -40, 0);
+                    sphere.offset = restOffset;
                 }
             }
         }
